Tests that need the game server to come back up against the stores it already wrote to have to build their own `BusinessCentralWorld`. They then dispose its `World` and start a second `GameWorld` by hand, and the fixture's `World` keeps pointing at the stopped server. The fixture should be able to restart its game server on the same stores, optionally running something while it is down, so that persistence across a server restart can be tested with the shared fixture.

The fixture starts one `GameWorld` from its options file in the constructor and exposes it through a getter-only `World` property. That property is fixed for the fixture's lifetime. The one existing way to simulate trouble, `Outage`, takes the stores away while the game server keeps running. Nothing covers the opposite case: the stores stay up and the game server goes away and comes back. A test that wants that today does what the panel tests do with a fresh world. It calls `fresh.World.Dispose()` and then wraps a `new GameWorld(fresh.OptionsFile)` in a `using`. Afterwards the fixture's `World` still names the disposed server, and `Dispose` would dispose that one and never the replacement.

I want the fixture to own the restart. It stops the current server, runs an optional action while only the stores are up, and starts a new `GameWorld` from the same `OptionsFile`. That new instance becomes `World`. For this, `World` needs a private setter. That stays compatible: every caller only reads it, and test classes that copy `stores.World` in their constructor get the current server, because each test gets a new class instance. Within one test, a copy taken before the restart goes stale, and I say so in the doc comment. I considered taking a `Func<T>` or making `Outage` more general. A separate method is clearer, though, because the two failures are different things: stores away versus server away.

I run the new server's start in a `finally` around the optional action. This differs from `Outage`, which brings the stand-in back only if its action returns. If the action throws, the shared fixture is still left with a running server for the rest of the collection instead of a dead one. One edge case remains. If the new `GameWorld` constructor itself throws, `World` still refers to the old, already disposed server, and `Dispose` would dispose it a second time. That is probably harmless, but it should be checked.

`Settlement` deserves a note. It caches the name taken from the first server's output. After a restart, the new server probably finds the settlement in the stores rather than founding one, so the "first settlement '" line need not appear again. A test that needs the name should read `Settlement` before restarting. The cached value then survives, because the restart does not touch it. I document this rather than forcing a wait of up to 120 seconds on every restart.

Take the example of a panel test that builds a fresh world, disposes that world's server and starts its own. Today that fresh world's `World` is left disposed, and the replacement is never tied to the fixture. With the restart, the test calls it and checks the published revision once the new server is up. After that, `stores.World` is a live server started from the same options file, and `Dispose` stops it along with the stand-in. A test should pin down that `World` is a different, running instance after the restart. It should also check that state written before the restart, such as a stored setting, is still seen by the new server.

@@ -34,7 +34,11 @@
     }
 
     public BusinessCentralOptions Options { get; }
-    public GameWorld World { get; }
+    /// <summary>
+    /// The game server as it runs now. A restart puts a new one in its place, so a copy taken before
+    /// it is left holding the stopped server.
+    /// </summary>
+    public GameWorld World { get; private set; }
 
     /// <summary>The name of the first settlement the host founded (waited for on first use).</summary>
     public string Settlement => settlement ??= System.Text.RegularExpressions.Regex.Match(World.WaitFor("first settlement '", 120), "'(.+)'").Groups[1].Value;
@@ -48,6 +52,25 @@
         standIn = BusinessCentralStandIn.StartAsync("forever", "test", company, dataFile, "https://127.0.0.1:" + standIn.Port).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The game server stops, <paramref name="whileDown"/> (if any) runs with only the stores up, and a
+    /// new server starts from the same options file and becomes <see cref="World"/>, even if
+    /// <paramref name="whileDown"/> throws. <see cref="Settlement"/> keeps a name it has already found;
+    /// read it before restarting, as the new server need not found a first settlement again.
+    /// </summary>
+    public void Restart(Action? whileDown = null)
+    {
+        World.Dispose();
+        try
+        {
+            whileDown?.Invoke();
+        }
+        finally
+        {
+            World = new GameWorld(OptionsFile);
+        }
+    }
+
     public void Dispose()
     {
         World.Dispose();
